The tests' entry helper always brings a player in on tile (0, 0) facing direction 0. No case checks that a player's first entry honours the tile and direction its ghost carries. The only test that places a player builds its ghost by hand, and that ghost is a second entry. Tests need a simple way to enter a player on a chosen tile, facing a chosen direction, without building the ghost themselves. With that, the suite can pin down first-entry placement, mirrored art on entry, out-of-range directions on entry, and positions that survive hiding and clearing.

Every test that needs a player goes through `Enter(id, cloth, weapon)`. It builds an `InterGhost` with an id, a name, a cloth and a weapon, pushes it as `ENTERGAME`, runs one frame and fetches the player from the middle layer. The ghost's tile and direction are never set, so every entered player stands at whatever position tile (0, 0) gives and faces direction 0. That is fine for what most tests check. It does leave the entry path itself only half covered: nothing asserts that a first entry reads `mX`, `mY` and `mDir` at all.

The only test that touches these fields is `ASecondEntryPlacesThePlayerOfThatId`. It builds `again` by hand with tile (5, 5) and direction 2, but that ghost is a second entry for an existing id. The test therefore covers the update branch and not the creation branch. Its comment says the tile, cloth and direction "change". With the original entry at (0, 0) facing 0, that only shows the player ended up at (5, 5), not that it moved from a tile it had been given.

The feature I want is an option on the helper. `Enter` gets three optional trailing parameters, `x`, `y` and `dir`, all defaulting to 0, and copies them onto the ghost before pushing it. Every existing call such as `Enter(2, 10, 20)` keeps compiling and sends a ghost with 0 in those fields. That should be what it sends today, since a fresh `InterGhost` probably leaves them at 0. I am assuming these fields are plain ints, as the hand-built ghost's assignments of 5, 5 and 2 suggest. If they turn out narrower, the assignments need checking.

I considered a second helper that returns the ghost, or letting tests pass a prepared `InterGhost` into `Enter`. The file's own pattern argues against both. The one test that needs the ghost object, for `Assert.Same(again, ...)`, already builds it inline. Every other caller only wants the player back. Optional positional parameters fit the existing `Send(type, param, dir = 0)` helper, which already uses the same style for its extra value.

With the option in place, the new test enters player 2 on tile (4, 6) facing 2. Right after `Enter` returns, the player's `transform.localPosition` should equal `DisplayMap.TilePos(4, 6)` and `mPlayer.Direction` should be 2. The next frame draws it for the first time. Following the row layout the mirror test relies on, where direction 3 shows `3 * DisplayAnim.FRAMES + 1`, direction 2 should show sprite `2 * DisplayAnim.FRAMES + 1` with no 180-degree turn. The same test then enters player 3 without the new arguments. It checks that the defaults put that player on `TilePos(0, 0)` facing 0, which pins down that the option does not change what old calls get.

In `ASecondEntryPlacesThePlayerOfThatId`, player 7 now first enters on tile (2, 3) facing 6, and two asserts confirm that before the second entry is sent. Take the later asserts, position `TilePos(5, 5)` and direction 2. Today they compare against a player that started at tile (0, 0) facing 0. With the change they show a real move from (2, 3) to (5, 5) and a real turn from 6 to 2. The cloth, attack and `MeetList` asserts stay as they are.

The mirror test sets direction 5 by hand after entry. I add a case where mirroring comes from the entry itself. Player 3 enters facing 7 and is drawn one frame later. The test's own name says directions five to seven mirror three to one, so 7 should use direction 1's row, sprite `1 * DisplayAnim.FRAMES + 1`, turned 180 degrees about y and shifted to x 48. I place this at the end of the test, after `p` has been reset and checked unmirrored. The extra frames then cannot disturb the sprite ids already asserted for `p`.

`RunKeepsItsFrameAndOutOfRangeBecomesZero` shows that setting `Direction` to 8 or -1 gives 0. The entry path should not be a way around that clamp, so one more line enters player 3 with direction 8 and expects it to face 0. If the display applies the ghost's direction through the same setter, this passes. If it writes a raw field, the test catches it, which is exactly the point.

`MapNamesHidesAndClearsItsPlayers` enters both players on the same tile. I move them to (1, 1) and (3, 4), which changes nothing the test already asserts about names, hiding or destruction. Two asserts come with the move. After `HidePlayer(false)`, the other player should still be on `TilePos(3, 4)`, so hiding and showing again does not move anyone. After `CleanData(true)`, the main character should still stand on `TilePos(1, 1)`, so clearing the map keeps the survivor where it was and does not rebuild it at the origin. The second sits beside the existing `find_object(1u)` check, which already says the same object survives.

Some edge cases follow. The main character is id 1 and becomes `DisplayMap.mTarget`. The new test uses ids 2 and 3 so the target is not involved. In the mirror test the new id is 3, so it cannot clash with `p`, which is id 2. In `RunKeeps`, id 3 is also free. Every new entry goes through `Enter`, which runs its own frame. The asserts right after it read the state that entry frame leaves, exactly as the existing tests do. Sprite asserts only come after one further `Host.Frame()`, matching the comment in the first test that the entry frame creates the player and the next frame draws it.

No check in the file is dropped or loosened. The helper's comment now states the default tile and direction. The comment in the second-entry test now explains why the first placement is asserted. Each new assert carries a short comment in the file's usual voice, saying what is expected rather than what happened.

Once in place, the suite covers both branches of `ENTERGAME` for tile and direction, and the direction clamp on entry. Mirroring can be set up from a ghost as well as from the setter. Any later test that wants players spread over the map can call `Enter(id, cloth, weapon, x, y, dir)` instead of building a ghost by hand.

@@ -29,14 +29,18 @@
 		GameServer.Instance.Push(type, param, dir, true);
 	}
 
-	// A player enters through the queue; it draws from the next frame on.
-	static DisplayObjectPlayer Enter(int id, int cloth, int weapon)
+	// A player enters through the queue; it draws from the next frame on. It stands on tile
+	// (x, y) facing dir, which are tile (0, 0) and direction 0 unless given.
+	static DisplayObjectPlayer Enter(int id, int cloth, int weapon, int x = 0, int y = 0, int dir = 0)
 	{
 		InterGhost g = new InterGhost();
 		g.mID = id;
 		g.mName = "p" + id;
 		g.mCloth = cloth;
 		g.mWeapon = weapon;
+		g.mX = x;
+		g.mY = y;
+		g.mDir = dir;
 		Send(GameMsgType.ENTERGAME, g);
 		Host.Frame();
 		// The cast throws if the object of that id is not a player, and find_object takes the id
@@ -76,6 +80,25 @@
 		// it.
 		Assert.True(p.mPlayer.MyHitTest(24, 0));
 		Assert.False(p.mPlayer.MyHitTest(24, 40));
+	}
+
+	[Fact]
+	public void AFirstEntryStandsOnItsTileAndFacesItsDirection()
+	{
+		Begin();
+		DisplayObjectPlayer p = Enter(2, 10, 20, 4, 6, 2);
+		// The entry frame is expected to put the player on its ghost's tile and turn it to the
+		// ghost's direction before anything is drawn.
+		Assert.Equal(DisplayMap.TilePos(4, 6), p.transform.localPosition);
+		Assert.Equal(2, p.mPlayer.Direction);
+		Host.Frame();
+		// The first drawn frame shows frame 1 of direction 2's sprite row, unmirrored.
+		Assert.Equal(2 * DisplayAnim.FRAMES + 1, p.mCloth.spriteId);
+		Assert.Equal(0f, p.mCloth.transform.localEulerAngles.y);
+		// A player entering without a tile or direction stands on tile (0, 0) facing 0.
+		DisplayObjectPlayer q = Enter(3, 10, 20);
+		Assert.Equal(DisplayMap.TilePos(0, 0), q.transform.localPosition);
+		Assert.Equal(0, q.mPlayer.Direction);
 	}
 
 	[Fact]
@@ -202,8 +225,8 @@
 	public void MapNamesHidesAndClearsItsPlayers()
 	{
 		Begin();
-		DisplayObjectPlayer me = Enter(1, 10, 0);
-		DisplayObjectPlayer other = Enter(2, 10, 0);
+		DisplayObjectPlayer me = Enter(1, 10, 0, 1, 1);
+		DisplayObjectPlayer other = Enter(2, 10, 0, 3, 4);
 		Host.Frame();
 		Assert.Same(other, DisplayMap.mLayerMid.find_object(2u));
 		InterGhost g = new InterGhost();
@@ -222,6 +245,8 @@
 		DisplayMap.HidePlayer(false);
 		Host.Frame();
 		Assert.True(other.mCloth.gameObject.activeSelf);
+		// Hiding and showing again is expected to leave the other player on its tile.
+		Assert.Equal(DisplayMap.TilePos(3, 4), other.transform.localPosition);
 		DisplayAnim art = other.mPlayer.mDressCache[0][0];
 		// CleanData(true) is expected to destroy the other player and unload its cached art while
 		// the main character stays on the map; DestroyTheEnd(false) then destroys the main
@@ -230,6 +255,8 @@
 		Assert.True(other == null);
 		Assert.False(art.isLoaded());
 		Assert.Same(me, DisplayMap.mLayerMid.find_object(1u));
+		// The main character is expected to stay on its tile through the clearing.
+		Assert.Equal(DisplayMap.TilePos(1, 1), me.transform.localPosition);
 		DisplayMap.DestroyTheEnd(false);
 		Assert.True(me == null);
 		Assert.Null(DisplayMap.mTarget);
@@ -241,7 +268,11 @@
 	{
 		GameMsgReceive r = Begin();
 		DisplayObjectPlayer me = Enter(1, 10, 0);
-		DisplayObjectPlayer other = Enter(7, 10, 0);
+		DisplayObjectPlayer other = Enter(7, 10, 0, 2, 3, 6);
+		// The first entry places the player on its own tile and direction, so the asserts below
+		// show the second entry moving and turning it.
+		Assert.Equal(DisplayMap.TilePos(2, 3), other.transform.localPosition);
+		Assert.Equal(6, other.mPlayer.Direction);
 		InterGhost again = new InterGhost();
 		again.mID = 7;
 		again.mX = 5;
@@ -306,6 +337,8 @@
 		Assert.Equal(0, p.mPlayer.Direction);
 		p.mPlayer.Direction = -1;
 		Assert.Equal(0, p.mPlayer.Direction);
+		// An entry carrying direction 8 is expected to fall back to 0 in the same way.
+		Assert.Equal(0, Enter(3, 10, 20, 0, 0, 8).mPlayer.Direction);
 	}
 
 	[Fact]
@@ -330,6 +363,14 @@
 		Assert.Equal(0f, p.mCloth.transform.localPosition.x);
 		Assert.Equal(3 * DisplayAnim.FRAMES + 1, p.mCloth.spriteId);
 		Assert.False(p.mPlayer.MyHitTest(48, 0));
+		// A player that enters facing 7 is expected to be drawn from direction 1's row, mirrored
+		// in the same way from its first drawn frame.
+		DisplayObjectPlayer q = Enter(3, 10, 20, 0, 0, 7);
+		Host.Frame();
+		Assert.Equal(7, q.mPlayer.Direction);
+		Assert.Equal(180f, q.mCloth.transform.localEulerAngles.y);
+		Assert.Equal(48f, q.mCloth.transform.localPosition.x);
+		Assert.Equal(1 * DisplayAnim.FRAMES + 1, q.mCloth.spriteId);
 	}
 
 	[Fact]
